The only way to find out how much usage is waiting to be reported is to take the totals, which also resets them. Code that merely wants to display or check the pending decimal and long amounts needs to read them without affecting the next report.

UsageTracker hands out its totals through TakeDecimalTotal and TakeLongTotal, and both are documented as returning the total and resetting it. That suits BalanceSync, which takes both amounts for a report. It does not suit a status display or a diagnostic check, because the act of looking empties the total. If the pending decimal total is 42.5, TakeDecimalTotal returns 42.5, and a second call straight afterwards returns 0 unless something was added in between.

A reader could take the amount and add it back through TrackDecimalUsage or TrackLongUsage with updateTime set to false, as BalanceSync already does with amounts it has taken. For a plain read this is a poor fit, because a report that starts between the two calls finds too little. I prefer a read-only counterpart next to each Take method: PeekDecimalTotal and PeekLongTotal. With 42.5 pending, PeekDecimalTotal returns 42.5 however often it is called, and a following TakeDecimalTotal still returns 42.5. With 12 pending in the long total, PeekLongTotal likewise returns 12 and leaves 12 to be taken.

The reads need a lock even though they change nothing. A decimal is wider than a machine word, and a long is not read atomically in a 32-bit process, so an unguarded read could see a half-written value. I use decimalLock and longLock, each for its own total. A lock statement is enough here, since the method only returns one array element.

Two limits remain. The two values are read separately, so together they are not a single snapshot. While BalanceSync holds amounts it has taken, a peek also shows only what has accumulated since then. Both are acceptable for an informational read. A test should pin down that repeated peeks return the same value, that a Take after a peek still returns the full amount, and that a peek after a Take returns 0 when nothing else is tracked.

@@ -257,6 +257,17 @@
 	}
 
 	/// <summary>
+	/// returns the decimal total without resetting it
+	/// </summary>
+	internal decimal PeekDecimalTotal()
+	{
+		lock (this.decimalLock)
+		{
+			return this.decimalTotals[0];
+		}
+	}
+
+	/// <summary>
 	/// returns the decimal total and resets it
 	/// </summary>
 	internal decimal TakeDecimalTotal()
@@ -280,6 +291,17 @@
 	}
 
 	/// <summary>
+	/// returns the long total without resetting it
+	/// </summary>
+	internal long PeekLongTotal()
+	{
+		lock (this.longLock)
+		{
+			return this.longTotals[0];
+		}
+	}
+
+	/// <summary>
 	/// returns the long total and resets it
 	/// </summary>
 	/// <returns>the long total</returns>
